The two current readings clamp low results to fixed values that callers cannot change. The VLCD reading never goes below 0 and the VDD reading never goes below 0.030. Both limits are hard-wired into the read methods, while the calibration constants they sit beside can be replaced at any time.

When calibrating a board, or checking a measurement near zero, a user needs the raw result, or a different lower limit. Today they have to repeat the conversion by hand.

The lowest reported current should be settable and readable per channel. The defaults must keep today's readings exactly as they are.

Today GetVLCDCurrent converts the I5V0M ADC count with (count - B) / A. It then writes 0 when the result is below 0, and otherwise writes the result. GetVDDCurrent does the same with the I3V3M count, except that its lower limit is the literal 0.030. Both limits are inline constants. The calibration pair A and B, by contrast, lives in per-instance fields and has public setters. So a caller can move the conversion line but cannot see below the clamp.

This matters when the constants are being fitted. Take a VDD count of 700 with the default constants: (700 - 712.78) / 4590.9 is about -0.0028. The method reports 0.030, which is the same value it reports for a count of 800 or 850. That flat region hides whether B is set right. The VLCD channel shows the same problem below a count of about 115.

The fix is to give each channel its own floor. I add a field per channel, set from the constructor through new setters, with defaults of 0 for VLCD and 0.030 for VDD. These are the exact values now written inline, so every existing reading stays the same. The comparisons become Value < _VLCDCurrentFloor and Current < _VDDCurrentFloor, and the assigned value becomes the field. I also add a getter per channel, so a tool can save the floor, change it for a calibration pass and put it back.

I considered one shared floor, or passing the floor as a third argument to the existing SetVLCDCurrentConst and SetVDDCurrentConst. A shared floor is wrong because the two channels already use different limits, and a single value would change one of them. A third argument would change the signatures of public methods, or force an overload on every caller. The floor is a separate concern from the linear calibration anyway. So I use separate setters named after the existing Set...CurrentConst pair, SetVLCDCurrentFloor and SetVDDCurrentFloor, with plain double getters beside them. The constructor calls the setters, the same way it already calls the calibration setters, so defaults are stated in one place.

On edge cases, I add no validation, matching the Const setters, which accept anything, including an A of 0. A negative floor is allowed and is the useful case: passing double.NegativeInfinity means no clamping at all, since nothing finite is below it. A NaN floor also disables clamping, because every comparison against NaN is false, so the raw value comes through. A NaN result still passes the check unchanged, as the existing comment says. A floor above real readings pins every reading to the floor, which is the caller's choice.

Two worked examples. A VLCD count of 100 gives (100 - 115.0336) / 61.81834, about -0.243. Under the present lines and under the new defaults, the reported current is 0. After SetVLCDCurrentFloor(double.NegativeInfinity), it becomes about -0.243. A VDD count of 1172 gives about 0.100 in every case, since that is above both the old and the default floor. A VDD count of 700 reports 0.030 before and by default after. With the floor set to 0 it reports 0, and with no floor it reports about -0.0028.

The inline comments have to follow the code. The VLCD comment says counts below about 115 clamp to 0, and the VDD comment says results are floored at 0.030. Both become statements about the floor and its default. No caller changes: MainForm, the example program and the tests never touch current limits, and all existing methods keep their signatures and results.

A test should pin down four things. A freshly built instance reports 0 and 0.030 from the two getters. A low count still gives 0 and 0.030 by default. After setting a floor of double.NegativeInfinity, a count below B gives the negative linear result. Finally, setting a floor leaves the other channel's floor unchanged. The ADC counts come from the board, so such a test probably needs hardware or a stand-in board in the existing test project, and that still has to be checked.

@@ -18,6 +18,8 @@
         private double _VLCDCurrentB;
         private double _VDDCurrentA;
         private double _VDDCurrentB;
+        private double _VLCDCurrentFloor;
+        private double _VDDCurrentFloor;
 
         public OM13506(ref DB1 Board)
         {
@@ -27,6 +29,8 @@
             _I2CSlaveAddress = (byte)(0x38 * 2);
             SetVLCDCurrentConst(61.81834, 115.0336);
             SetVDDCurrentConst(4590.9, 712.78);
+            SetVLCDCurrentFloor(0);
+            SetVDDCurrentFloor(0.030);
         }
 
         public bool Open()
@@ -137,6 +141,18 @@
             _VLCDCurrentA = VLCDCurrentA;
             _VLCDCurrentB = VLCDCurrentB;
         }
+        /// <summary>
+        /// The floor is the lowest current GetVLCDCurrent reports; results below it are raised to
+        /// it. The default is 0. A floor of double.NegativeInfinity or NaN turns the clamp off.
+        /// </summary>
+        public void SetVLCDCurrentFloor(double Floor)
+        {
+            _VLCDCurrentFloor = Floor;
+        }
+        public double GetVLCDCurrentFloor()
+        {
+            return _VLCDCurrentFloor;
+        }
         public bool GetVLCDCurrent(ref double Current)
         {
             bool Sucess = false;
@@ -147,11 +163,11 @@
             {
                 Value = Convert.ToDouble(BufValue);
                 // With the defaults, a count of 177 gives (177 - 115.0336) / 61.81834 ≈ 1.002.
-                // Counts below about 115 clamp to 0, while a NaN result passes through the check
-                // unchanged.
+                // Results below the floor (0 by default, so counts below about 115) are raised to
+                // it, while a NaN result passes through the check unchanged.
                 Value = (Value - _VLCDCurrentB) / _VLCDCurrentA ;
-                if (Value < 0)
-                    Current = 0;
+                if (Value < _VLCDCurrentFloor)
+                    Current = _VLCDCurrentFloor;
                 else
                     Current = Value;
 
@@ -165,6 +181,18 @@
         {
             _VDDCurrentA = VDDCurrentA;
             _VDDCurrentB = VDDCurrentB;
+        }
+        /// <summary>
+        /// The floor is the lowest current GetVDDCurrent reports; results below it are raised to
+        /// it. The default is 0.030. A floor of double.NegativeInfinity or NaN turns the clamp off.
+        /// </summary>
+        public void SetVDDCurrentFloor(double Floor)
+        {
+            _VDDCurrentFloor = Floor;
+        }
+        public double GetVDDCurrentFloor()
+        {
+            return _VDDCurrentFloor;
         }
         public bool GetVDDCurrent(ref double Current)
         {
@@ -174,10 +202,11 @@
             if (_Board.GetADCI3V3M(ref BufValue))
             {
                 // With the defaults, a count of 1172 gives (1172 - 712.78) / 4590.9 ≈ 0.100.
-                // Results are floored at 0.030, so the lowest reported value is 0.030, not 0.
+                // Results are raised to the floor, 0.030 by default, so by default the lowest
+                // reported value is 0.030, not 0.
                 Current = (Convert.ToDouble(BufValue) - _VDDCurrentB) / _VDDCurrentA;
-                if (Current < 0.030)
-                    Current = 0.030;
+                if (Current < _VDDCurrentFloor)
+                    Current = _VDDCurrentFloor;
 
                 Sucess = true;
             }
